When all five one-time-use slots are taken, pressing use at this pickup only changes the prompt to the inventory-full message, and no later press helps until a slot is emptied. Designers should be able to allow, per pickup and off by default, trading the active slot's item for this one. The old item is lost, so a trade must take a second press, after a prompt naming the slot. Walking away should cancel the offer. No trade should be offered when no slot is active, a slot is free, or the active slot already holds this item.

The pickup reaches a dead end once every slot is taken. In that case a press does one thing: it sets noPickUp to true. From then on the prompt reads "Inventory Full, Press 'TAB' to open it." and another press sets the same flag again. The player can stand on a Lightning Strike, want it more than the thing they have selected, and have no way to say so at the pickup itself.

The need is a trade: give up the item in the active slot and take this one. The active slot is the natural target because the class already writes both the slots and activeOTU, and it is the item the player has chosen. Picking a fixed slot, or the first one, would throw away something the player did not point at.

The trade destroys an item, so it has to be optional and deliberate. I add a public bool, swapWhenFull, which Unity shows in the inspector and which is false unless someone ticks it. Pickups already placed in scenes therefore keep their present behaviour. With it off, canSwap returns false on its first check, so the prompt and the full-inventory branch end up exactly where they do today.

For the deliberate part I reuse noPickUp rather than adding a second flag or a hold timer. It already means that a press has found the inventory full, which is the moment when an offer makes sense. The first press sets it, the prompt then makes the offer, and the next press carries it out. A hold-to-swap would need a duration, a timer and some progress feedback, and the single-press GetButtonDown handling has none of that.

The prompt and the press rely on the same pair of conditions, noPickUp together with canSwap. The prompt is chosen earlier in the same Update, so a swap can only happen in a frame where the text was already offering it. The text includes the slot number from activeOTU, so if the player selects another slot between the two presses, the offer follows the selection instead of describing the old one.

Take slots holding 1, 2, 3, 5 and 2 with activeOTU at 3. Under the present lines, the first press sets noPickUp, the prompt becomes the inventory-full text, and a second press changes nothing. With swapWhenFull on, the first press still only sets noPickUp. The next frame reads "Inventory Full, Press 'E' to replace slot 3 or 'TAB' to open it." The second press writes 4 into OTU3, leaves the other four slots and activeOTU alone, and destroys the pickup.

Now make the third slot hold 4 already, with the same selection. Swapping would consume the pickup and leave the inventory as it was, which is a pure loss. canSwap compares the active slot with 4 and returns false, so the player keeps seeing the plain inventory-full text and the press only sets noPickUp again. If they then select slot 1, which holds 1, the offer appears for slot 1.

Two other states must not lead to an offer. With activeOTU at 0 there is no selected item to give up, so canSwap falls through to false, and the branch for that case keeps setting noPickUp as before. With any slot at 0 a press fills that free slot, so an offer to replace something would be wrong. canSwap checks all five slots for that reason. In that situation the prompt falls back to the inventory-full text, which already lingers today after a slot is emptied, and I leave that wording alone.

The flag also has to be dropped when the player leaves. Today noPickUp stays set after the first full press, which is harmless while it only selects a message. Once it arms a swap, someone could come back much later and lose an item to a single reflexive press. So when swapWhenFull is on and dist is at or beyond close, noPickUp goes back to false, and each visit needs its own first press. I limit this to pickups with the option on, because clearing it everywhere would alter the prompt on pickups nobody asked to change. The comment that says only Start clears the flag has to be corrected along with this.

I split the work into two methods, canSwap for the decision and swapActive for the write. The decision is needed in two places, the prompt and the press, and two copies could drift apart until the text promised something the press did not do. The slots are separate static members rather than an array, so both methods are plain chains over activeOTU, in keeping with how the class already handles them.

One thing still has to be checked outside this class: whatever draws or fires the active item should read the slot value afresh rather than remember it from the moment the slot was selected. Probably it does, since other pickups and uses change those values at any time, but a swap alters a slot while it stays selected, which is a less common sequence. It is worth trying once in play with the inventory open afterwards.

A test should pin down the two-press rule first: full slots, option on, one press changes no slot, and the second changes only the active one and destroys the object. It should then cover the refusals, namely option off, activeOTU at 0, and the active slot already at 4, each leaving all five values intact after repeated presses. Freeing a slot between presses should fill that slot and leave the active item alone. Finally, stepping out to a distance equal to close and returning should require two presses again.

@@ -2,7 +2,8 @@
  * Pickup for a one-time-use item. Within `close` it shows a prompt. On the use button it may grant
  * an achievement, then writes 4 into the first empty slot among UICharacter OTU1 to OTU5 and
  * destroys itself. If no slot was active, that slot also becomes activeOTU. If all five slots are
- * full, noPickUp is set and the prompt changes to the inventory-full message.
+ * full, noPickUp is set and the prompt changes to the inventory-full message. With swapWhenFull on,
+ * the prompt then offers to replace the active slot, and a second press writes 4 over that slot.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float close = 1;
 	public GameObject[] norm;
 	public bool noPickUp;
+	// When on, a second press at a full inventory replaces the item in the active slot.
+	// The replaced item is lost.
+	public bool swapWhenFull = false;
 	
 	public virtual void  Start (){
 		noPickUp = false;
@@ -22,12 +26,23 @@
 	public virtual void  Update (){
 		ply = GameObject.FindWithTag("Player");
 		dist = Vector3.Distance (ply.transform.position, transform.position);
+		// Walking away cancels a pending swap, so every visit needs its own first press.
+		if (swapWhenFull && dist >= close)
+		{
+			noPickUp = false;
+		}
 		if (!(dist >= close))
 		{
 			Player.eTimer = 1.9f;
 			if (noPickUp)
 			{
-				Player.str = "Inventory Full, Press 'TAB' to open it.";
+				if (canSwap())
+				{
+					Player.str = "Inventory Full, Press 'E' to replace slot " + UICharacter.activeOTU + " or 'TAB' to open it.";
+				} else
+				{
+					Player.str = "Inventory Full, Press 'TAB' to open it.";
+				}
 			} else
 			{
 				Player.str = "Press 'E' for Lightning Strike one time use.";
@@ -81,9 +96,10 @@
 									}
 									else
 									{
-										// noPickUp is cleared only in Start, so the full-inventory
-										// prompt stays. A later press still fills any slot that
-										// has emptied since.
+										// noPickUp is cleared in Start, and on leaving range when
+										// swapWhenFull is on. Until then the full-inventory prompt
+										// stays. A later press still fills any slot that has
+										// emptied since. No slot is active here, so none is swapped.
 										noPickUp = true;
 									}
 								}
@@ -125,7 +141,17 @@
 									}
 									else
 									{
-										noPickUp = true;
+										// The first press only sets noPickUp, which brings up
+										// the offer. The swap itself needs another press.
+										if (noPickUp && canSwap())
+										{
+											swapActive();
+											Destroy(gameObject);
+										}
+										else
+										{
+											noPickUp = true;
+										}
 									}
 								}
 							}
@@ -134,6 +160,45 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when the active slot may be replaced: swapWhenFull is on, all five slots are
+	/// taken, and the active slot does not already hold this item (4).
+	/// </summary>
+	public virtual bool canSwap (){
+		if (!swapWhenFull)
+			return false;
+		if (UICharacter.OTU1 == 0 || UICharacter.OTU2 == 0 || UICharacter.OTU3 == 0
+			|| UICharacter.OTU4 == 0 || UICharacter.OTU5 == 0)
+			return false;
+		if (UICharacter.activeOTU == 1)
+			return UICharacter.OTU1 != 4;
+		if (UICharacter.activeOTU == 2)
+			return UICharacter.OTU2 != 4;
+		if (UICharacter.activeOTU == 3)
+			return UICharacter.OTU3 != 4;
+		if (UICharacter.activeOTU == 4)
+			return UICharacter.OTU4 != 4;
+		if (UICharacter.activeOTU == 5)
+			return UICharacter.OTU5 != 4;
+		return false;
+	}
+	
+	/// <summary>
+	/// Writes 4 over the active slot. The other slots and activeOTU stay as they are.
+	/// </summary>
+	public virtual void  swapActive (){
+		if (UICharacter.activeOTU == 1)
+			UICharacter.OTU1 = 4;
+		else if (UICharacter.activeOTU == 2)
+			UICharacter.OTU2 = 4;
+		else if (UICharacter.activeOTU == 3)
+			UICharacter.OTU3 = 4;
+		else if (UICharacter.activeOTU == 4)
+			UICharacter.OTU4 = 4;
+		else if (UICharacter.activeOTU == 5)
+			UICharacter.OTU5 = 4;
 	}
 	
 	/// <summary>
